A body that enters the water has its gravity switched off, and it stays off after the body leaves. Something that is launched out of the water or drifts past its edge hangs or glides on instead of falling. Add an opt-in setting that gives such a body back its own gravity when it leaves, while objects that don't use the setting behave as today.

On entering a collider tagged WaterAreaCollider, OnTriggerEnter2D sets gravityScale to 0 so that the buoyancy force alone decides the height. OnTriggerExit2D only sets outOfCollider to true. The value that was on the rigidbody before entry is overwritten without being kept, so nothing in this class could hand it back even if it wanted to. The entry handler destroys that value, so it is the right place to remember it.

I want this to be a public bool that is off by default. Existing prefabs may rely on weightlessness after leaving, and other scripts probably set gravity themselves in some cases, so restoring unconditionally would change scenes that work now. Reading the scale once in Awake would be simpler, but it would miss any value assigned between Awake and the first contact with water. Reading it on entry picks up whatever the body really had at that moment.

The entry handler can run while gravity is already 0, for example when a second water trigger is entered before the first is left. Blindly copying the scale would then store 0 and lose the real value. I therefore store it only when it is not 0. This also covers an exit that was ignored because colliderHandlingEnabled was false, which matters because the fish movement code switches that flag off and on. It also means the setting can be turned on during play, since the value is remembered whether or not the setting is on. A body that never had gravity keeps a stored value of 0, so restoring changes nothing for it.

On exit I write the stored value back only if the scale is still 0. If another script has given the body a different gravity while it was in the water, that choice stands. Take a body with gravityScale 1.5 that leaves the water moving up at 2 units per second. At present it leaves with scale 0 and, without drag, keeps rising at 2. With the setting on, it leaves with 1.5 and, under the default gravity of 9.81, peaks after roughly 0.14 seconds and falls back, and the next entry sets the scale to 0 again. With the setting off, it leaves with 0 as it does now. If another script sets the scale to 0.5 in the water, it leaves with 0.5 either way.

The exit handler still treats leaving any water trigger as leaving the water, even if a second one overlaps it. With the setting on, gravity returns at that same moment, and I leave that rule alone because it is a separate question. The comment in the entry handler says this class never restores gravity, so it has to be corrected. Tests should cover the 1.5 case with the setting on and off, two overlapping entries followed by an exit, a scale changed in the water, and an object without a Rigidbody2D, which must pass through both handlers without an error.

@@ -37,6 +37,19 @@
 
         public bool isMovable;
 
+        /// <summary>
+        /// When set, a body that leaves the water trigger gets back the gravity scale it had
+        /// before entering, so it falls again. Off by default: the body then stays weightless
+        /// until another script changes its gravity.
+        /// </summary>
+        public bool restoreGravityOnExit = false;
+
+        /// <summary>
+        /// Last non-zero gravity scale found on entering a water trigger; stays 0 for bodies that
+        /// never had gravity.
+        /// </summary>
+        private float gravityScaleBeforeWater = 0.0f;
+
         private bool restoreAngle = true;
         /// <summary>
         /// Starts true, so nothing floats until a water trigger has been entered.
@@ -71,8 +84,15 @@
                 outOfCollider = false;
                 if (myRigidbody2D)
                 {
+                    // A second trigger can be entered while gravity is already off, so a zero
+                    // scale must not replace the remembered one.
+                    if (myRigidbody2D.gravityScale != 0)
+                    {
+                        gravityScaleBeforeWater = myRigidbody2D.gravityScale;
+                    }
+
                     // Zero gravity leaves the height to the buoyancy force in FixedUpdate; leaving
-                    // the trigger does not restore it in this class.
+                    // the trigger restores it only when restoreGravityOnExit is set.
                     myRigidbody2D.gravityScale = 0;
                 }
                 waterManager = other.GetComponent<WaterManager>();
@@ -85,6 +105,12 @@
             if (colliderHandlingEnabled && other.CompareTag("WaterAreaCollider"))
             {
                 outOfCollider = true;
+
+                // A non-zero scale here was set by another script in the meantime and is kept.
+                if (restoreGravityOnExit && myRigidbody2D && myRigidbody2D.gravityScale == 0)
+                {
+                    myRigidbody2D.gravityScale = gravityScaleBeforeWater;
+                }
             }
         }
 
